When two tags for the same screen share a TagId and neither outranks the other, RemoveDuplicateTags only logs a warning about unspecified behaviour and leaves both in the list. Whoever reads the list afterwards still has to choose, and may do so differently each time.

Let code that creates a screen's list ask for such ties to be settled in favour of the entry that comes first, so that one tag per TagId remains and no warning is logged. The choice should be readable from the list. Lists created as today must behave exactly as they do now.

RemoveDuplicateTags compares every pair of entries that share a TagId and marks the loser. That works as long as HasPrioTo answers true in one of the two directions. When it answers false both ways, control falls to the last else, which does nothing but call Log.Warn with "Duplicate tags leading to unspecified behaviour: " and the two tags. Neither is marked, so neither is removed, and the method finishes with the duplicate still in place.

Ties are easy to produce. The last step of the ranking compares the lengths of the two screen numbers with len1 > len2, and equal lengths give false whichever side asks. The comment there already gives "100" against "100" as an example. Two masks of the same length, say "10*" and "1*0", reach the same end, because only the length is compared at that point and not which digits are spelled out.

The warning text admits the real trouble: what happens next depends on whoever consumes the list. A consumer that takes the first match and one that fills a dictionary by TagId would pick different tags. I can't say from here which of these exists, but the list class is the right spot to offer a fixed answer, since it already owns the job of dropping duplicates and knows the order in which the entries stand.

The simplest rule is that the earlier entry stays. It needs no new ranking data, it is deterministic for a given order of adding, and it fits the existing loop, where tag1st always stands before tag2nd. On a tie I mark tag2nd, exactly as the loop does when tag1st wins outright. Removal happens after the scan, so marking one more tag cannot disturb the indices of the two loops.

I consider teaching HasPrioTo another criterion instead, such as counting the characters of a mask that are not an asterisk. That would change which tag wins for existing lists, and it would still leave two identical "100" entries tied. A tie-break by position cannot live in HasPrioTo anyway, because a tag does not know where it stands in a list. So the ranking stays as it is and only the handling of an undecided pair becomes selectable.

The behaviour has to be opt-in. Somebody may depend on both tags staying, or may watch for the warning to find badly maintained tags. I therefore keep the two-argument ScreenFields constructor and let it delegate to a new one with a third argument, keepFirstOnTie, passing false. Calls with program and screen number compile as before and end up with the same field values plus a false flag, which leads them into the same Log.Warn branch.

A constructor argument suits this better than a parameter on RemoveDuplicateTags. The class already takes its program and screen number at construction and holds them in readonly fields, and the policy belongs to the list in the same way: whoever creates it knows how its tags should be settled, while the code that triggers the clean-up may be elsewhere. A get-only KeepFirstOnTie property next to Program lets that other code see which policy applies without being able to switch it halfway.

Take tagA and tagB from the existing assertions: both have TagId "Overlapping", screen "100" and the customer flag set. Both lengths are 3, and 3 > 3 is false in each direction. Today a list holding the two logs the warning and still has a Count of 2 after the clean-up. With the third argument set to true, tagB is marked when it was added second, and the list ends with a Count of 1 and tagA in it. Adding them the other way round leaves tagB.

The less obvious case is a tie followed by a better tag. Suppose the list holds "10*", then "1*0", then "100", all for one TagId and all with the customer flag. The first pair ties, so "1*0" is marked. Then "100" beats "10*", which is marked as well, and the inner loop breaks. Only "100" remains. Under the present lines the same tag survives, but the warning is logged on the way, although the tie between the two masks has no bearing on the result.

A tag that is already marked still takes part in later comparisons, so I check that it cannot knock out the rightful survivor. It marks a later entry only if that entry loses to it or ties with it. As the ranking orders tags consistently, such an entry would not have outlasted the tag that beat or preceded the marked one either. One limit remains: adding the very same object three times or more would probably still leave repeats, since marks are kept per object. That is a caller's mistake and I leave it alone.

With the option on I do not log the warning, because its claim of unspecified behaviour would no longer be true. The comments need the same care. The summary of RemoveDuplicateTags says that ties are logged and both tags stay, and the remark in HasPrioTo calls equal lengths an unresolved duplicate. Both now hold only for the default, so each gets its exception spelled out.

The tests belong right after the two assertions that tagA and tagB do not outrank each other. They should pin down that a list built the old way reports the option as off and keeps both tags, that the option keeps whichever tag was added first, in both orders, and that a higher-ranked tag arriving after a tie still wins. A tag with a different TagId goes into that last list too, to show that the tie rule never reaches across names.

@@ -153,7 +153,8 @@
                         else
                         {
                             // Equal lengths return false in both directions, e.g. "100" against
-                            // "100", which RemoveDuplicateTags treats as an unresolved duplicate.
+                            // "100", which RemoveDuplicateTags treats as an unresolved duplicate
+                            // unless the list was created to keep the first of such tags.
                             int len1 = (this.ScreenNumber == null) ? 0 : this.ScreenNumber.Length;
                             int len2 = (other.ScreenNumber == null) ? 0 : other.ScreenNumber.Length;
                             return len1 > len2;
@@ -178,11 +179,24 @@
         {
             private readonly string _program;
             private readonly int _screenNo;
-
+            private readonly bool _keepFirstOnTie;
+
+            /// <summary>
+            /// Creates a list in which RemoveDuplicateTags leaves equally ranked tags in place.
+            /// </summary>
             public ScreenFields(string program, int screenNo)
+                : this(program, screenNo, false)
+            {
+            }
+
+            /// <summary>
+            /// Pass true for keepFirstOnTie to let RemoveDuplicateTags settle ties by list order.
+            /// </summary>
+            public ScreenFields(string program, int screenNo, bool keepFirstOnTie)
             {
                 this._program = program;
                 this._screenNo = screenNo;
+                this._keepFirstOnTie = keepFirstOnTie;
             }
 
             public int ScreenNo
@@ -193,12 +207,23 @@
             public string Program
             {
                 get { return _program; }
+            }
+
+            /// <summary>
+            /// True if RemoveDuplicateTags keeps the first of several equally ranked tags with
+            /// the same TagId instead of leaving all of them in the list.
+            /// </summary>
+            public bool KeepFirstOnTie
+            {
+                get { return _keepFirstOnTie; }
             }
 
             /// <summary>
             /// Compares every pair of entries that share a TagId and marks the loser in a
             /// dictionary. The marked tags are removed only after the scan is done, so the indexed
-            /// loops never see the list shrink. Ties are logged as a warning and both tags stay.
+            /// loops never see the list shrink. Ties are logged as a warning and both tags stay,
+            /// unless KeepFirstOnTie is set; then the tag that comes later in the list is marked
+            /// as the loser and no warning is logged.
             /// </summary>
             public void RemoveDuplicateTags()
             {
@@ -228,6 +253,8 @@
                                     marked1st[tag1st] = true;
                                     break;
                                 }
+                                else if (_keepFirstOnTie)
+                                    marked1st[tag2nd] = true; // same rank, the earlier entry stays
                                 else
                                     Log.Warn("Duplicate tags leading to unspecified behaviour: ", tag1st, ", ", tag2nd);
                             }
@@ -339,6 +366,45 @@
                     Trace.Assert(!tagA.HasPrioTo(tagB));
                     Trace.Assert(!tagB.HasPrioTo(tagA));
 
+                    // By default no rule separates the two, so both stay.
+                    ScreenFields tied = new ScreenFields(PrioTestProgram, PrioTestScreen);
+                    tied.Add(tagA);
+                    tied.Add(tagB);
+                    tied.RemoveDuplicateTags();
+                    Trace.Assert(!tied.KeepFirstOnTie);
+                    Trace.Assert(tied.Count == 2);
+
+                    // On request only the entry added first stays, whichever of the two it is.
+                    ScreenFields firstA = new ScreenFields(PrioTestProgram, PrioTestScreen, true);
+                    firstA.Add(tagA);
+                    firstA.Add(tagB);
+                    firstA.RemoveDuplicateTags();
+                    Trace.Assert(firstA.KeepFirstOnTie);
+                    Trace.Assert(firstA.Count == 1);
+                    Trace.Assert(firstA.Contains(tagA));
+
+                    ScreenFields firstB = new ScreenFields(PrioTestProgram, PrioTestScreen, true);
+                    firstB.Add(tagB);
+                    firstB.Add(tagA);
+                    firstB.RemoveDuplicateTags();
+                    Trace.Assert(firstB.Count == 1);
+                    Trace.Assert(firstB.Contains(tagB));
+
+                    // Two masks of equal length tie, but a later tag that outranks both still wins,
+                    // and a tag with another TagId is not touched.
+                    SapGuiTagData maskA = new SapGuiTagData(PrioTestProgram, "10*", "Overlapping", Lid, true, LifetimeT.Transaction);
+                    SapGuiTagData maskB = new SapGuiTagData(PrioTestProgram, "1*0", "Overlapping", Lid, true, LifetimeT.Transaction);
+                    SapGuiTagData other = new SapGuiTagData(PrioTestProgram, "100", "NotOverlapping", Lid, true, LifetimeT.Transaction);
+                    ScreenFields mixed = new ScreenFields(PrioTestProgram, PrioTestScreen, true);
+                    mixed.Add(maskA);
+                    mixed.Add(maskB);
+                    mixed.Add(other);
+                    mixed.Add(tagA);
+                    mixed.RemoveDuplicateTags();
+                    Trace.Assert(mixed.Count == 2);
+                    Trace.Assert(mixed.Contains(tagA));
+                    Trace.Assert(mixed.Contains(other));
+
                     // more tests
                     SapGuiTagData[] tags2 = new SapGuiTagData[]
                     {
